Both certificate exports can be filtered by overdue state, but the sheets never say which certificates have lapsed. A reader has to compare every due date with the calendar by hand, and certificates about to run out are easy to miss.

Let a caller ask either export, by giving a warning period in days, for an extra last column 到期状态. It should read 已过期 once the due date has passed, 即将到期 when the due date falls within the period, 有效 otherwise, and stay empty without a due date. Exports that do not ask for it must keep today's columns.

Both classes carry an IsOverdue filter next to CompanyID, so the program already cares whether a certificate has lapsed. That knowledge goes into the search and does not come out again. In the short export the row gets 到期时间 from info.DueDate, then 发证机关 and 考核成绩, and then it is added to the table. Nothing in it states what the due date means on the day of the export.

That matters most when the result holds both lapsed and current certificates. Whoever opens the sheet has to work out the state of each row, and the dates that need attention soonest, those a few weeks ahead, look no different from those years away. The record already supplies everything needed for the answer, so the export is a sensible place to give it.

I want this to be optional, because people or tools may already read these sheets by column. One nullable number, ExpiryWarningDays, serves as both switch and setting. Null means no extra column, and any value means the column is wanted with that many days of notice. A separate Boolean plus a number would permit a combination where the number is set and silently ignored, which is worse for a caller than having a single property.

I leave the constructor of the short export alone. Adding a parameter there would touch every place that builds one, and the wide export is configured through properties anyway. A property on each class gives callers the same way of asking in both cases, and an instance that never sets it gets null and therefore the present layout.

The column goes last in both tables, after 考核成绩 in the short one and after 备注 in the wide one. Placing it beside 到期时间 would read a little more naturally, but it would shift later columns whenever the option is on. At the end, every existing column keeps its position even for callers who opt in, which is the safer choice for anything that depends on order.

The classification itself belongs in one spot. If each PrepareData had its own comparisons, the two sheets could drift apart on the boundary day or in wording. A small internal static class in this namespace holds the header text and the method that turns a due date into a status, and both exports call it. The header constant also matters for the rows, since a SetField name with no matching column throws ArgumentException; using the same constant for the column and the cell removes that risk.

The boundary needs a decision. I treat a certificate as still good on its due date, so only a due date before today is 已过期. The method compares calendar dates and drops any time of day, because a due date stored with a time, or a current time in the afternoon, should not flip the result. The search probably applies a similar rule for IsOverdue, but its exact comparison still has to be checked, so that a sheet filtered to overdue certificates does not show 即将到期 on a row due today.

As an example, take a warning period of 30 and a current date of 2024-06-10. A certificate due 2024-06-09 has minus one day left. Under the present lines its row shows just that date under 到期时间; under the new ones the final cell also says 已过期. One due 2024-07-10 has exactly 30 days left and gets 即将到期, while one due 2024-07-11 has 31 and gets 有效. With the property left null, all three rows come out as they do now.

A missing due date is a real case, since the short export writes DueDate through a nullable SetField. Calling such a certificate 有效 would be a guess: it may never expire, or the date may simply not have been entered. The method returns null for it, and SetField stores that as DBNull, so the cell is empty just like the missing date. A period of zero marks only certificates due today as 即将到期. A negative period never produces that text, because anything below zero days has already been classed as expired, so I see no need to reject it.

I read DateTime.Today once, before the loop, and pass it to the method for each row. A long export that runs past midnight then judges all its records against the same day. Passing the day in also lets the classification be tested with fixed dates instead of depending on the clock.

A few comments have to follow the behaviour. The summary of the short export promises twelve columns, and the wide one speaks of 39, and neither is always true once the option exists. The remark in the wide export that lists which cells read typed properties also needs the new column, because its text comes from DueDate, the same property that remark covers through 复审日期. I keep those corrections short and leave the rest of the wording alone.

Tests should pin the classification first: the day before, the day itself, the last day of the warning period, the day after it, and a null date, each with a fixed current day. One case with a time of day on the due date guards the date-only comparison. Beyond that, each export deserves a check that an unset property gives no 到期状态 column, and that a set one gives it as the last column with a value on a dated record. The second check needs a search result to work from, so it probably calls for a database or a stand-in for the search.

@@ -21,8 +21,41 @@
 namespace TortaVia.NetTrmp.TrainPlan.BLL.Certificate
 {
     /// <summary>
-    /// Short certificate export with twelve columns; its constructor fixes every filter except
-    /// obtainType.
+    /// Works out the optional 到期状态 column, shared by both exports so that they classify a due
+    /// date the same way.
+    /// </summary>
+    internal static class CertificateDueStatus
+    {
+        public const String ColumnName = "到期状态";
+
+        /// <summary>
+        /// A certificate still counts as valid on its due date, so only earlier dates are 已过期.
+        /// </summary>
+        /// <param name="dueDate">Null gives null, which leaves the cell empty.</param>
+        /// <param name="today">The day to compare with; any time of day is ignored.</param>
+        /// <param name="warningDays">Up to this many days before the due date the text is 即将到期.</param>
+        /// <returns></returns>
+        public static String GetText(DateTime? dueDate, DateTime today, Int32 warningDays)
+        {
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+
+            Int32 daysLeft = (dueDate.Value.Date - today.Date).Days;
+
+            if (daysLeft < 0)
+            {
+                return "已过期";
+            }
+
+            return daysLeft <= warningDays ? "即将到期" : "有效";
+        }
+    }
+
+    /// <summary>
+    /// Short certificate export with twelve columns, or thirteen when ExpiryWarningDays is set; its
+    /// constructor fixes every filter except obtainType.
     /// </summary>
     public class ExportData : TortaVia.Office.Excel.Export
     {
@@ -45,6 +78,12 @@
         public String CompanyID { get; set; }
 
         public int IsOverdue { get; set; }
+
+        /// <summary>
+        /// Days before the due date from which a certificate is shown as 即将到期. Setting it adds
+        /// 到期状态 as the last column; null, the default, leaves that column out.
+        /// </summary>
+        public int? ExpiryWarningDays { get; set; }
 
         /// <summary>
         /// The constructor does not set this, so it stays null unless the caller assigns it before
@@ -100,6 +139,13 @@
             this.TableValue.Columns.Add("到期时间");
             this.TableValue.Columns.Add("发证机关");
             this.TableValue.Columns.Add("考核成绩");
+            if (this.ExpiryWarningDays.HasValue)
+            {
+                this.TableValue.Columns.Add(CertificateDueStatus.ColumnName);
+            }
+
+            // Read once, so that every row is judged against the same day.
+            DateTime today = DateTime.Today;
 
             // n is a 1-based running row number: with three records the 序号 column gets 1, 2, 3,
             // following the search order rather than any stored value.
@@ -127,6 +173,10 @@
                 dataRow.SetField<DateTime?>("到期时间", info.DueDate);
                 dataRow.SetField<String>("发证机关", info.Authority);
                 dataRow.SetField<Double?>("考核成绩", info.Score);
+                if (this.ExpiryWarningDays.HasValue)
+                {
+                    dataRow.SetField<String>(CertificateDueStatus.ColumnName, CertificateDueStatus.GetText(info.DueDate, today, this.ExpiryWarningDays.Value));
+                }
                 // NewRow only builds a detached row with the table's schema; Rows.Add is what puts
                 // it into TableValue.
                 this.TableValue.Rows.Add(dataRow);
@@ -162,6 +212,12 @@
 
         public Int32 IsOverdue { get; set; }
 
+        /// <summary>
+        /// Days before the due date from which a certificate is shown as 即将到期. Setting it adds
+        /// 到期状态 as the last column; null, the default, leaves that column out.
+        /// </summary>
+        public Int32? ExpiryWarningDays { get; set; }
+
         public String obtainType { get; set; }
 
 
@@ -175,8 +231,8 @@
             // last one.
             List<Model.Certificate.Info> list = Model.Certificate.Info.DataTableToList<Model.Certificate.Info>(Info.GetListBySearch(CustomerToken, CompanyID, SearchText, null, StartDate, EndDate, IsOverdue, CardType, this.obtainType));
 
-            // Replaces TableValue with 39 untyped String columns; the SetField names below must
-            // match these headers exactly.
+            // Replaces TableValue with 39 untyped String columns, plus 到期状态 when
+            // ExpiryWarningDays is set; the SetField names below must match these headers exactly.
             TableValue = new DataTable();
             TableValue.Columns.Add("序号");
             TableValue.Columns.Add("员工编号");
@@ -217,6 +273,13 @@
             TableValue.Columns.Add("报名单位");
             TableValue.Columns.Add("理论考试视频");
             TableValue.Columns.Add("备注");
+            if (ExpiryWarningDays.HasValue)
+            {
+                TableValue.Columns.Add(CertificateDueStatus.ColumnName);
+            }
+
+            // Read once, so that every row is judged against the same day.
+            DateTime today = DateTime.Today;
  
 
             // Same 1-based numbering as ExportData: the first record gets 1.
@@ -234,7 +297,7 @@
                 dataRow.SetField<String>("所属单位", info.CompanyName);
                 // Most cells take a string from GetValueByXmlNodeName using a node name that
                 // differs from the header. Only 员工编号, 姓名, 所属单位, 证书编号, 证书名称, 培训成绩, 复审日期, 鉴定登记 and
-                // 备注 read typed properties of the record.
+                // 备注 read typed properties of the record; the optional 到期状态 is worked out from DueDate.
                 dataRow.SetField<String>("工种", info.GetValueByXmlNodeName("Work"));
                 dataRow.SetField<String>("身份证号", info.GetValueByXmlNodeName("IDCard"));
                 dataRow.SetField<String>("聘用日期", info.GetValueByXmlNodeName("EmployDate"));
@@ -274,6 +337,10 @@
                 dataRow.SetField<String>("报名单位", info.GetValueByXmlNodeName("Applicant.name"));
                 dataRow.SetField<String>("理论考试视频", info.GetValueByXmlNodeName("TheoryTest"));
                 dataRow.SetField<String>("备注", info.Remark);
+                if (ExpiryWarningDays.HasValue)
+                {
+                    dataRow.SetField<String>(CertificateDueStatus.ColumnName, CertificateDueStatus.GetText(info.DueDate, today, ExpiryWarningDays.Value));
+                }
 
                 // The row only becomes part of the table here; NewRow alone does not add it.
                 this.TableValue.Rows.Add(dataRow);
